The game screen lists every game machine in the store one under another, from the top, with no limit. Once a store has more machines than the screen has room for, the lower rows are drawn below the bottom edge. In state 3 they also run over the followed character's name. In state 4 the machine in focus can sit off screen, so its marker cannot be seen. The list should stay inside the screen, show which part of it is on view, and always show the machine in focus.

Draw lists the machines with a plain loop over udat_.gameMachineList_. The row for index i goes at y = 44 + i * 16, and the loop never looks at view.GetGameHeight(). The header takes the lines at 4 and 22, so the list starts at 44. Every further machine pushes the next row 16 pixels lower, with no upper bound. The same y is used for the "▶" marker in state 4, so the marker is off screen whenever its machine is.

Take a screen 320 pixels high as an example. The last machine row that starts on screen is i = 17, at 44 + 17 * 16 = 316, and that row is already cut off. With 20 machines, rows 18 and 19 sit at 332 and 348, out of sight. State 3 is worse. The character's name goes at GetGameHeight() - 20, which is 300 here. That is exactly where machine row 16 goes (44 + 16 * 16 = 300), so the two texts are drawn on top of each other. In state 4, if camera.subGameMachine_ is the nineteenth machine, the screen shows no marker at all.

The fix is to draw only as many rows as fit. If the list is longer, it is shown a page at a time. I prefer pages to a scroll offset that moves one row at a time. This form has no keys to spare for scrolling. The confirm key opens the main menu, or the tenant info in state 4. SOFT2 leaves states 3 and 4. Nothing in the form reads direction keys today. So the page cannot be driven by the player. It has to follow from the state. In state 4 the page is the one that holds the machine in focus, so the marker is always on screen. In every other state the pages take turns on a timer.

The timer already exists. Update increments stateCnt_ each frame, and ChangeState puts it back to 0. Dividing it by a fixed frame count and taking the remainder over the page count gives the current page. There is no new field to keep in step. A state change, such as leaving state 3 or 4 with SOFT2 or finishing a state 5 extension, starts again on the first page. That is a reasonable place to come back to. I take 90 frames per page. That is long enough to read a page of names and short enough that a long list does not feel stuck.

I name the numbers in use: the list top of 44, the row height of 16, and the frame count. They become public constants next to the fields. The row count and the page both depend on them, and several methods would otherwise repeat the bare numbers.

Three small public methods hold the arithmetic, so Draw stays readable and a test can call them without a Graphics. The first is the number of rows that fit. The list ends above a reserved bottom strip. That strip is 24 pixels in state 3 (the name at GetGameHeight() - 20, with some space above it) and 4 pixels otherwise. Above the strip, one more row height is kept free for the page markers. The rest, measured from LIST_TOP, is divided by LIST_ROW_HEIGHT. The result is never less than 1, so a very short screen cannot produce a division by zero later. The second method gives the page count, which is 1 when the list fits or is empty. The third gives the page on show.

For the page in state 4, I search for camera.subGameMachine_ in gameMachineList_ by reference. Each element is cast to game.GameMachine, as Draw already does, so the comparison is between the same types as the marker test in Draw. If the machine is found, its index divided by the row count is the page. If it is not found, the search falls through to the timed pages. That covers a focused machine that is not in the list. The list simply behaves as in the other states.

Draw works from those three values. The first index is page times rows. The last is that plus rows, capped at the list size with a ternary, in the file's style. Each drawn row goes at LIST_TOP + (i - first) * LIST_ROW_HEIGHT, and the "▶" marker uses the same y. The marker test itself does not change. Only when there is more than one page does a marker line go at LIST_TOP + rows * LIST_ROW_HEIGHT. It shows "▲" when a page comes before this one, "▼" when one follows, and "page/pages" right-aligned at the screen's right edge, as the date is drawn above. A list that fits draws exactly as before, at the same positions, with nothing extra. So stores with few machines look unchanged.

Now check the bounds on the 320-pixel screen. Outside state 3, the bottom is 320 - 4 - 16 = 300, and (300 - 44) / 16 gives 16 rows. The last row starts at 44 + 15 * 16 = 284, and the marker line is at 300, ending at 316. With 20 machines there are two pages. The first shows machines 0 to 15 for 90 frames, the second shows 16 to 19, and then the first comes back. In state 3, the bottom is 320 - 24 - 16 = 280, and 236 / 16 gives 14 rows. The marker line at 44 + 14 * 16 = 268 ends at 284, well above the name at 300. In state 4, with the focus on index 18 and 16 rows, the page is 1. The marker is drawn at 44 + 2 * 16 = 76, next to the third row of the second page.

Some things stay as they are. The header, the background fill, the state 3 name line and everything in Update are unchanged. ExtendStore, SetExtensionAddress and the state 5 path are untouched as well. The list still shows names from GetGameData().name_, in list order. The new methods read udat_ just as Draw already does, so nothing is needed before Init that was not already needed. Callers that create the form or check that it is the top form see no difference. I update the doc comment on Draw so that it describes the pages, the markers and the rule for state 4.

One edge case is an empty list. Here the page count is 1, the page is 0, first and last are both 0, and nothing is drawn beyond the header, as today. Another is a list of exactly one page's worth. The size equals the row count, so the page count is 1 and no marker line is drawn. A third is a list one longer than a page. It gets a second page holding a single row, with "▲" and "2/2".

A test should check the three methods for a given game height. It should confirm that the row count leaves the marker line and, in state 3, the name line free. It should confirm that the page count is 1 for an empty or exactly full list and 2 for one extra machine. It should check that in state 4 the page follows the focused machine's index. Finally, it should check that outside state 4 the page moves on only when stateCnt_ crosses a multiple of LIST_PAGE_FRAMES and returns to 0 after ChangeState.

@@ -16,6 +16,11 @@
 		public int[] extension_ = new int[4];
 		public int state_;
 		public int stateCnt_;
+		/// <summary>Top of the game machine list, and the height of one row of it.</summary>
+		public const int LIST_TOP = 44;
+		public const int LIST_ROW_HEIGHT = 16;
+		/// <summary>Frames a page of the machine list stays on the screen before the next one shows.</summary>
+		public const int LIST_PAGE_FRAMES = 90;
 
 		public GameForm()
 		{
@@ -66,6 +71,42 @@
 		}
 
 		/// <summary>
+		/// How many rows of the machine list fit on the screen: from LIST_TOP down to the bottom,
+		/// less the line of the character followed (state 3) and the line of the page markers.
+		/// </summary>
+		public int GetListRows()
+		{
+			int bottom = surface.GameView.GetInstance().GetGameHeight() - (state_ == 3 ? 24 : 4) - LIST_ROW_HEIGHT;
+			int rows = (bottom - LIST_TOP) / LIST_ROW_HEIGHT;
+			return rows < 1 ? 1 : rows;
+		}
+
+		/// <summary>Number of pages the machine list takes, at least 1.</summary>
+		public int GetListPages()
+		{
+			int rows = GetListRows();
+			int size = udat_.gameMachineList_.Size();
+			return size <= rows ? 1 : (size + rows - 1) / rows;
+		}
+
+		/// <summary>
+		/// The page of the machine list shown now: in state 4 the one holding the machine in focus,
+		/// otherwise the pages take turns every LIST_PAGE_FRAMES frames of the state.
+		/// </summary>
+		public int GetListPage()
+		{
+			int pages = GetListPages();
+			if (state_ == 4) {
+				for (int i = 0; i < udat_.gameMachineList_.Size(); i++) {
+					if ((game.GameMachine)udat_.gameMachineList_.ElementAt(i) == apdat_.camera.subGameMachine_) {
+						return i / GetListRows();
+					}
+				}
+			}
+			return (stateCnt_ / LIST_PAGE_FRAMES) % pages;
+		}
+
+		/// <summary>
 		/// Takes the user data of the game now started (a new game makes them anew). The state stays:
 		/// following a character sets state 3 before the store comes back.
 		/// </summary>
@@ -111,7 +152,9 @@
 		/// <summary>
 		/// The store: its name, the date, its money and hearts along the top, and the game machines
 		/// set up in it, a row each; the machine in focus (state 4) marked, the character followed
-		/// (state 3) named at the bottom.
+		/// (state 3) named at the bottom. A list longer than the screen shows a page at a time, with
+		/// ▲/▼ and the page number under it: in state 4 the page of the machine in focus, otherwise
+		/// the pages in turn.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -124,12 +167,28 @@
 				+ (apdat_.save_.ints[AppData.SAVEI_WEEK] + 1) + "周", view.GetGameWidth() - 4, 4, Graphics.RIGHT);
 			apdat_.Draw_money(g, 4, 22, apdat_.save_.lngs[AppData.SAVEL_MONEY], 0, Graphics.LEFT);
 			g.DrawString(game.UserData.HEART_NAME_SHORT + " " + udat_.heartNum_, view.GetGameWidth() - 4, 22, Graphics.RIGHT);
-			for (int i = 0; i < udat_.gameMachineList_.Size(); i++) {
+			int rows = GetListRows();
+			int pages = GetListPages();
+			int page = GetListPage();
+			int first = page * rows;
+			int last = first + rows < udat_.gameMachineList_.Size() ? first + rows : udat_.gameMachineList_.Size();
+			for (int i = first; i < last; i++) {
 				game.GameMachine gameMachine = (game.GameMachine)udat_.gameMachineList_.ElementAt(i);
-				g.DrawString(gameMachine.GetGameData().name_, 12, 44 + i * 16);
+				int y = LIST_TOP + (i - first) * LIST_ROW_HEIGHT;
+				g.DrawString(gameMachine.GetGameData().name_, 12, y);
 				if (state_ == 4 && gameMachine == apdat_.camera.subGameMachine_) {
-					g.DrawString("▶", 0, 44 + i * 16);
+					g.DrawString("▶", 0, y);
 				}
+			}
+			if (pages > 1) {
+				int y = LIST_TOP + rows * LIST_ROW_HEIGHT;
+				if (page > 0) {
+					g.DrawString("▲", 12, y);
+				}
+				if (page < pages - 1) {
+					g.DrawString("▼", 28, y);
+				}
+				g.DrawString((page + 1) + "/" + pages, view.GetGameWidth() - 4, y, Graphics.RIGHT);
 			}
 			if (state_ == 3) {
 				g.DrawString(apdat_.camera.subPlayer_.GetCharaData().name_, 4, view.GetGameHeight() - 20);
